Whenever the document store reports a change, the documents list is emptied and refilled one item at a time, and then announced as changed once more on top of that. The view refreshes several times for a single reload. If reading from the store fails, the list is left empty or half-filled. A reload should replace the list in one step, and a failed read should keep the documents already shown.

When DataStoreDocumentos raises DocumentosChanged, DsD_DocumentosChanged sets IsBusy, calls Documentos.Clear(), walks GetDocumentos() and adds each item to the same ObservableCollection. It then calls OnPropertyChanged(nameof(Documentos)) even though the instance has not changed. A bound list therefore gets a Reset notification, one Add per document, and then a property change that makes it rebind to the collection it already shows. The collection itself is created in the constructor through the generated Documentos setter. That is a second way of initialising state that a field initializer can handle directly.

The simpler shape is to build a fresh ObservableCollection<Documento> from GetDocumentos() and assign it to Documentos. The generated setter compares the old and new instances, and because they differ it raises exactly one PropertyChanged, which is the signal the manual OnPropertyChanged call was trying to give. That removes the loop and the redundant notification. I also considered keeping the single instance and suppressing notifications during the refill. ObservableCollection has no batch API, though, so that would need a custom collection type, and this class has no need for one. The page binds through BindingContext to the Documentos property, so replacing the instance is picked up through the normal binding path. OnDisappearing still calls Documentos.Clear() on whatever instance is current, which stays correct.

With the assignment in place, the constructor line that creates the empty collection is no longer special. The backing field documentos can be initialised where it is declared, and the constructor only subscribes to the store event. The IsBusy try/finally and the empty catch stay as they are, so CanLoad still reports false while the rebuild runs and any exception is still swallowed. The comment above the block still holds. I only extend it to describe the new failure case.

That failure case is the one observable difference. Today Clear() runs before GetDocumentos() is even called, so if the store throws, the user is left with an empty list, or a partial one if enumeration fails midway. With the new lines the constructor of the new collection throws before the assignment, and the previously displayed documents stay in place. A test should pin this down with a store that throws: Documentos should keep its earlier contents and IsBusy should end up false. I assume GetDocumentos() returns an enumerable of Documento, which the existing foreach and Add calls suggest, but that still has to be checked against the store.

As an example, take a store holding three documents after a refresh. Under the present lines the view receives a Reset, three Add notifications and one PropertyChanged for Documentos, and ends with three items in the same instance. Under the new lines it receives a single PropertyChanged and ends with a new instance holding the same three items in the same order. With an empty store, the old code leaves an empty list after one Reset and one PropertyChanged, and the new code leaves an empty new list after one PropertyChanged.

@@ -24,28 +24,22 @@
         [ObservableProperty]
         public bool viendoImagenes;
         [ObservableProperty]
-        private ObservableCollection<Documento> documentos;
+        private ObservableCollection<Documento> documentos = new ObservableCollection<Documento>();
 
         public DocumentosViewModel()
         {
             DataStoreDocumentos.Instance.DocumentosChanged  += DsD_DocumentosChanged;
-            Documentos = new ObservableCollection<Documento>();
         }
 
         private void DsD_DocumentosChanged(object? sender, EventArgs e)
         {
-            // IsBusy stays true during the rebuild, so CanLoad reports false. Any exception is
-            // swallowed, and the finally block clears the flag.
+            // IsBusy stays true during the rebuild, so CanLoad reports false. The list is replaced
+            // in one step, so a failure keeps the previous documents. Any exception is swallowed,
+            // and the finally block clears the flag.
             IsBusy = true;
             try
             {
-                Documentos.Clear();
-                var docs = DataStoreDocumentos.Instance.GetDocumentos();
-                foreach (var doc in docs)
-                {
-                    Documentos.Add(doc);
-                }
-                OnPropertyChanged(nameof(Documentos));
+                Documentos = new ObservableCollection<Documento>(DataStoreDocumentos.Instance.GetDocumentos());
             }
             catch (Exception)
             {
